Code that deals with this exception often knows the instance key only as a Guid, but the wrapper handles the key only as an InstanceKey object. To create the exception, callers must first build that object. To read the Guid back, they must cope with an exception that has no key or an invalid one.

Let callers create the exception from a key Guid, with an optional message, read that Guid safely, ask whether there is a usable key, and check whether the exception concerns a given key. An empty Guid should mean no key. Existing constructors and member numbers must keep working.

The wrapper has one descriptive constructor, the one with five parameters. It takes the command name, an instance id, an InstanceKey, a message and an inner exception, and hands them straight to the framework constructor. The key goes in as an object, and the InstanceKey property, which carries DispId 0, gives it back as an object. Nothing in between speaks the key's Guid, although that Guid is what identifies the key.

That is awkward in both directions. A caller who holds only a Guid has to create an InstanceKey just to pass it on. A caller who receives the exception has to take the key, check it for null, check that it is valid, and only then read its value. A late-bound caller pays for each of those steps with another call on another object, and forgetting the null check turns a report about a key into a null reference failure.

Take a key with the Guid 7f0c2d7e-3b1a-4c55-9a60-1d2e8f4b6c01. Today the five-parameter constructor needs an InstanceKey built around that value, and a handler gets the value back by going through the InstanceKey object. With the new members, the Guid goes directly into a constructor, InstanceKeyValue returns 7f0c2d7e-3b1a-4c55-9a60-1d2e8f4b6c01, HasInstanceKey is true, and IsForInstanceKey answers true for that Guid and false for any other.

The opposite example is an exception built with a null key. The five-parameter constructor passes that null through, so a handler that goes for the key's value directly has nothing to dereference. Under the new members HasInstanceKey is false, InstanceKeyValue is Guid.Empty, and IsForInstanceKey is false whatever it is asked. None of the three throws because the key is absent.

The framework also has the notion of a key object that exists but is marked invalid. I treat it exactly like a missing key, because neither identifies anything. HasInstanceKey therefore tests both for null and for IsValid, and InstanceKeyValue depends on that answer instead of repeating the test. That keeps a single definition of a usable key, and the value returned for an invalid key does not depend on what the framework happens to store inside it.

Guid.Empty needs a clear meaning when it comes in as well. The framework's InstanceKey constructor rejects it with an argument exception, so passing it on blindly would make the empty Guid readable but not writable. I map it to a null key in one small private helper, ToInstanceKey. What InstanceKeyValue reports for an exception without a key can then be fed back into the constructor and gives another exception without a key.

The obvious shape for construction would be to mirror the existing signatures with a Guid where the InstanceKey stands. I decide against that. The compiler would cope with a null key, since null does not convert to Guid, but this class serves late-bound callers too, and a reflection binder lets a null argument match any parameter type. Two overloads with the same parameter count, differing only in InstanceKey against Guid, could then become ambiguous for a call that works today.

So I give the Guid constructor four parameters: command name, key Guid, message and inner exception. No other overload has that count, which means no present call can be drawn to it or made ambiguous by it. It also avoids a signature with two neighbouring Guids, where instance id and key could be swapped without any complaint. A caller who knows the instance id as well still has the five-parameter constructor, and the new one passes Guid.Empty as the instance id when it forwards a message.

The message is optional in the sense that null is allowed. If I forwarded null to the framework constructor that takes a message, the result would be the generic exception text, which says nothing about a key. When the message is null I therefore call the framework constructor that takes only command, key and inner exception, and leave the wording to it. An empty string is still a message and is forwarded as it stands, since the test is for null alone.

For the question of whether an exception concerns a given key, I want a method of its own and not just advice to compare InstanceKeyValue. The plain comparison has a trap: an exception without a key reports Guid.Empty, and a handler whose own variable was never filled holds Guid.Empty too, so the two would look like a match. IsForInstanceKey requires HasInstanceKey first, so the empty Guid never matches. It compares the Guid only, and any metadata on the key plays no part.

The member numbers deserve care. The comment on the InstanceKey property says numbering runs from 0 in declaration order and that late-bound callers depend on it. Slotting the new properties in beside InstanceKey and renumbering would break exactly those callers. I leave each existing number alone and use 25, 26 and 27 for the new members, wherever they are declared. The rule as written would then be false, so the comment has to say that declaration order covers 0 to 24 and later members continue from 25.

One more comment stops being true. The five-parameter constructor is described as the only creating overload that takes an instance id and a message. It remains the only one with an instance id, but no longer the only route to both a key and a message, so I reword it to claim just the instance id. The summary at the top of the file also gains a sentence about the Guid form and the meaning of Guid.Empty, because that convention spans the constructor, the two properties and the method.

Everything else about the wrapper stays as it is. The new properties read from the wrapped exception each time and store nothing, so they work equally for an exception the framework raised and for one built here. I add no second field for the Guid, because it could drift from the key that the framework object holds. The InstanceKey property also remains the way to reach the full key object, including its metadata, for callers who need more than the identifier.

Tests should pin the round trip for a real Guid, and the same for Guid.Empty, where construction must succeed and HasInstanceKey must be false. They should wrap an exception holding the framework's invalid key and expect the same answers as for a null key. IsForInstanceKey needs a match, a mismatch, and Guid.Empty against an exception without a key, which must be false. A supplied message should come back unchanged, and a null message should give the same text as the framework constructor without one. Finally, a reflection check that the existing DispIds keep their values guards the late-bound contract.

@@ -4,6 +4,7 @@
  * constructor arguments. The implicit operators convert between the wrapper, the framework type
  * and ClrObject, and give null for null. DispIds give late-bound callers fixed member numbers, and
  * the reverse-interop methods expose the inner object directly, as a pointer or as a ClrObject.
+ * The key can also be given, read and compared as a plain Guid, where Guid.Empty stands for no key.
  */
 using System;
 using System.Runtime.DurableInstancing;
@@ -59,12 +60,31 @@
     }
 
     /// <summary>
-    /// The only creating overload that takes an instanceId and a message, passed straight to the
-    /// framework constructor.
+    /// The only creating overload that takes an instanceId; all arguments are passed straight to
+    /// the framework constructor.
     /// </summary>
     public InstanceKeyNotReadyException( VallaRel.Xml.Linq.XName commandName, Guid instanceId, InstanceKey instanceKey, string message, Exception innerException )
     {
       _InstanceKeyNotReadyException = new System.Runtime.DurableInstancing.InstanceKeyNotReadyException( commandName, instanceId, instanceKey, message, innerException );
+    }
+
+    /// <summary>
+    /// Takes the key (not the instance) as its Guid, for callers that hold no InstanceKey object;
+    /// Guid.Empty means no key. A null message leaves the wording to the framework. No other
+    /// overload has four parameters, so late-bound calls that pass a null key stay unambiguous.
+    /// </summary>
+    public InstanceKeyNotReadyException( VallaRel.Xml.Linq.XName commandName, Guid instanceKeyValue, string message, Exception innerException )
+    {
+      System.Runtime.DurableInstancing.InstanceKey instanceKey = ToInstanceKey( instanceKeyValue );
+
+      if ( message != null )
+      {
+        _InstanceKeyNotReadyException = new System.Runtime.DurableInstancing.InstanceKeyNotReadyException( commandName, Guid.Empty, instanceKey, message, innerException );
+      }
+      else
+      {
+        _InstanceKeyNotReadyException = new System.Runtime.DurableInstancing.InstanceKeyNotReadyException( commandName, instanceKey, innerException );
+      }
     }
 
     /// <summary>
@@ -132,8 +152,9 @@
 
 
     /// <summary>
-    /// Numbered from 0 in declaration order, the same layout as the key-complete wrapper;
-    /// late-bound callers depend on these numbers.
+    /// Numbered from 0 to 24 in declaration order, the same layout as the key-complete wrapper;
+    /// members added later continue from 25, wherever they are declared. Late-bound callers depend
+    /// on these numbers, so existing ones are never reassigned.
     /// </summary>
     [System.Runtime.InteropServices.DispId( 0 )]
     public InstanceKey InstanceKey
@@ -260,6 +281,41 @@
     }
 
 
+    /// <summary>
+    /// False when the exception holds no key and also when the key it holds is marked invalid, so
+    /// true means that InstanceKeyValue identifies a key.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 25 )]
+    public bool HasInstanceKey
+    {
+      get
+      {
+        System.Runtime.DurableInstancing.InstanceKey instanceKey = _InstanceKeyNotReadyException.InstanceKey;
+
+        return instanceKey != null && instanceKey.IsValid;
+      }
+    }
+
+
+    /// <summary>
+    /// The Guid inside the key, or Guid.Empty when HasInstanceKey is false; a missing key does not
+    /// make it throw.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 26 )]
+    public Guid InstanceKeyValue
+    {
+      get
+      {
+        if ( HasInstanceKey )
+        {
+          return _InstanceKeyNotReadyException.InstanceKey.Value;
+        }
+
+        return Guid.Empty;
+      }
+    }
+
+
 
     [System.Runtime.InteropServices.DispId( 11 )]
     public void GetObjectData( VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context )
@@ -301,6 +357,17 @@
     override public int GetHashCode()
     {
       return _InstanceKeyNotReadyException.GetHashCode();
+    }
+
+
+    /// <summary>
+    /// Compares the Guid only and ignores key metadata. Guid.Empty never matches, not even when the
+    /// exception holds no key.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 27 )]
+    public bool IsForInstanceKey( Guid instanceKeyValue )
+    {
+      return HasInstanceKey && InstanceKeyValue == instanceKeyValue;
     }
 
 
@@ -359,5 +426,18 @@
       return VallaRel.Common.ClrUtils.AsClrObject( _InstanceKeyNotReadyException );
     }
     // *** END REVERSE-INTEROP METHODS ***
+
+    /// <summary>
+    /// Gives null for Guid.Empty, which the framework InstanceKey constructor rejects.
+    /// </summary>
+    private static System.Runtime.DurableInstancing.InstanceKey ToInstanceKey( Guid instanceKeyValue )
+    {
+      if ( instanceKeyValue != Guid.Empty )
+      {
+        return new System.Runtime.DurableInstancing.InstanceKey( instanceKeyValue );
+      }
+
+      return null;
+    }
   }
 }
